The infantry fire chart can only answer for a dice roll that has already been made. A player or AI weighing a possible attack has no way to ask how likely it is to do anything, or how likely a particular outcome such as a KIA is, without rolling first or repeating the chart's rules elsewhere. The chart should report, for a given firepower, modifier and column shift, the chance of a named result and the chance of any effect at all, over a roll of two six-sided dice. These figures must always agree with how attacks are resolved, and existing lookups must keep returning what they do today.

GetResult resolves exactly one roll. Once it has a column, it adds originalDR and drm, clamps the sum between the finalDR of the first and last entries, finds the matching entry and copies its fields into the result object. That is right for resolution, but it requires a roll. Someone comparing two targets before firing wants the spread of outcomes, and nothing in these lines offers it. A caller could loop over GetResult, but would then have to know how the dice are weighted, and every caller would carry its own copy of that knowledge.

The table is the natural home for the answer because it owns the chart and the clamping rule. I add two questions: the chance of one named result, and the chance of anything other than NONE. The second is simply one minus the chance of NONE, so it needs no counting of its own. Both take fp, drm and shiftColumn in the same order as GetResult, without the roll, so a call site can preview and then resolve an attack with matching arguments.

The main danger is a preview that drifts away from resolution. If the chance calculation had its own clamp, a later correction to one would leave the other wrong. So I move the clamp and the search into the column class, as a method that takes the final roll and returns the entry. GetResult passes it originalDR + drm, and the chance calculation passes the sum of two dice plus drm. The arithmetic, the bounds and the equality test stay the same, so GetResult returns the same entry as before for any input. The explanatory comment moves with the clamp, and the header comment, which credits GetResult with the clamping, has to change too.

I could have had the chance method call GetResult for each roll and compare the result field. That also guarantees agreement, but it fills in a whole InfantryFireTableResult for each combination only to read one string from it. Returning a table of all outcomes is another option, keyed by result text. I prefer a single question with a plain number as the answer: it is easier to use in a comparison, and a caller wanting several outcomes can ask several times. The loop is short enough that this costs very little.

The dice need care. The name originalDR, and the fact that the tests pass rolls such as 2, 3, 5 and 12, point to the sum of two six-sided dice. Those sums are not equally likely: 2 comes up one way in 36, while 7 comes up six ways. Looping over the totals 2 to 12 and dividing by eleven would be wrong, so I loop over both dice separately and count combinations. Each pair then carries the same weight, no weighting formula is needed, and the number of sides sits in one constant.

Suppose a column has entries for 0 to 15, with some effect on every final roll up to 5 and NONE from 6 upwards. With drm 0, the present code can tell me that a roll of 5 has an effect and a roll of 6 has none, but not how often each happens. Under the new code, totals 2 to 5 account for 1 + 2 + 3 + 4 = 10 combinations, so the chance of an effect is 10/36, about 0.28. With drm -1, a total of 6 also qualifies, which makes 15/36, about 0.42. A roll of 3 with drm -5 still clamps to the 0 entry, both in resolution and in the count.

An attack that finds no column is the edge case worth settling. GetResult returns early when the index is negative, and a firepower of 0.5 is known to give a column value of 0. The chance method must agree, so it answers 1 for NONE and 0 for any other result, and the chance of an effect comes out as 0. A negative shift that runs off the low end takes the same path. Without that branch, the preview would index the column list with a negative number.

Two limits stay as they are. The named-result question ignores the entry's number, so KIA covers every KIA on the column whatever its number, and the method's comment says so. Also, a fractional modifier can produce a final roll inside the range that equals no entry; the search then finds nothing and reading the entry fails. GetResult already behaves that way, and the preview shares it. Rounding would be a rules decision, so I do not slip one in here.

Tests should tie the two paths together: for several firepowers, modifiers and shifts, add up GetResult outcomes over all 36 dice pairs and compare the share for NONE, NMC and KIA with the reported chances. A firepower of 0.5 should give an effect chance of exactly 0, and a modifier large enough to clamp every roll to the last entry should give that entry's result a chance of 1. Other fractions should be compared with a small tolerance, since the effect chance is a float subtraction. The present GetResult assertions should pass unchanged, which covers the moved clamp.

@@ -1,8 +1,9 @@
 /*
  * Holds the infantry fire chart deserialized from the charts directory and answers lookups against
  * it. LoadChart reads the XML, and IsInitialized publishes the instance as ww2t.infantryFireTable.
- * A lookup first picks a firepower column, optionally shifted, and GetResult then clamps the final
- * roll into that column's entries.
+ * A lookup first picks a firepower column, optionally shifted, and the column then clamps the final
+ * roll into its entries. GetResult resolves one roll that way, while GetResultChance and
+ * GetEffectChance weigh every roll of two dice for an attack that has not been rolled yet.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 public class InfantryFireTable : AbstractFact {
 
     public static string NAME = "InfantryFireTable";
+
+    // An attack is resolved with the sum of two dice of this many sides.
+    private const int DIE_SIDES = 6;
 
     public List<InfantryFireTableColumn> columns;
 
@@ -49,16 +53,41 @@
         if (index < 0) {
             return result;
         }
-        List<InfantryFireTableEntry> entries = columns[index].entries;
-        // Clamps originalDR + drm between the column's first and last entry: with entries from 0
-        // to 15, a roll of 3 with drm -5 becomes 0.
-        float finalDR = Math.Max (entries[0].finalDR, Math.Min (entries[entries.Count - 1].finalDR, originalDR + drm));
-        InfantryFireTableEntry entry = entries.Find (e => e.finalDR == finalDR);
+        InfantryFireTableEntry entry = columns[index].GetEntry (originalDR + drm);
         result.result = entry.result;
         result.number = entry.number;
         result.fpIFT = columns[index].fp;
         result.inflictsDMOnAlreadyBrokenUnits = entry.inflictsDMOnAlreadyBrokenUnits;
         return result;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a roll of two dice gives the named result. The number that goes
+    /// with a result is ignored, so a KIA counts whatever its number. An attack too weak for any
+    /// column always gives NONE, as in GetResult.
+    /// </summary>
+    public float GetResultChance (float fp, float drm, int shiftColumn, string result) {
+        int index = GetColumnIndex (fp, shiftColumn);
+        if (index < 0) {
+            return result == InfantryFireTableResult.NONE ? 1 : 0;
+        }
+        // Each pair of dice is equally likely, while their sums are not, so pairs are counted.
+        int matches = 0;
+        for (int first = 1; first <= DIE_SIDES; first++) {
+            for (int second = 1; second <= DIE_SIDES; second++) {
+                if (columns[index].GetEntry (first + second + drm).result == result) {
+                    matches++;
+                }
+            }
+        }
+        return (float)matches / (DIE_SIDES * DIE_SIDES);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a roll of two dice gives any result other than NONE.
+    /// </summary>
+    public float GetEffectChance (float fp, float drm, int shiftColumn) {
+        return 1 - GetResultChance (fp, drm, shiftColumn, InfantryFireTableResult.NONE);
     }
 
     public static InfantryFireTable LoadChart (ViewManager vM) {
@@ -79,6 +108,15 @@
 
     public float fp;
     public List<InfantryFireTableEntry> entries;
+
+    /// <summary>
+    /// Finds the entry for a modified roll, clamped between the first and last entry: with entries
+    /// from 0 to 15, a roll of 3 with drm -5 becomes 0.
+    /// </summary>
+    public InfantryFireTableEntry GetEntry (float modifiedDR) {
+        float finalDR = Math.Max (entries[0].finalDR, Math.Min (entries[entries.Count - 1].finalDR, modifiedDR));
+        return entries.Find (e => e.finalDR == finalDR);
+    }
 }
 
 public class InfantryFireTableEntry {
